The nightmare room panel lists kill targets in the order they first arrive, so a target that is already met keeps its row while unmet ones may sit below it, in a list long enough to need dragging. Players want to see what is left to kill. Let callers ask, through SetFinishedLast(bool), for met targets to be listed below the unmet ones, with arrival order kept inside each group and names still matching their counts. It is off by default, and switching it while a list is drawn should take effect immediately.

The drawing loop walks TypeId from index 0 upward and appends one row to each label per target, so row order is simply the order in which type ids first arrived. A met target is only recoloured: when now is at least target, both its count and its name are wrapped in the green tags. Its position never changes, however many targets around it are still open.

That is awkward for a list the header describes as scrollable when its content is taller than the clip region. If the early targets are finished first, the green rows hold the top of the panel and the open ones sit underneath, possibly out of view. The panel knows which rows are met, because it computes exactly that to choose the colour, but it makes no use of it for ordering.

Take two updates in stage 2: type 7 with 21212, then type 8 with 20503. The lower four digits of the first are 1212, so target is 12 and now is 12. For the second they are 503, so target is 5 and now is 3. Today the count label reads the green 12/12 first and then 3/5. With the option on it reads 3/5 first and the green 12/12 below, and the name label moves in step.

If type 8 then advances to 20505, its target and now are both 5 and both rows are met. Under the present lines the order is 7 then 8, and with the option on it is again 7 then 8, because the met group also keeps first-seen order. That return to arrival order is what I want: rows should only move because their state changed, never because of how a sort happens to treat equal entries.

That is also why I do not reach for List.Sort with a comparison on the met state. It gives no promise about the relative order of equal elements, so rows with the same state could swap places between updates. A single pass that puts unmet indexes in one list and met indexes in another, then joins them, is stable by construction and just as short. With the option off, every index goes into the first list and the result is 0, 1, 2 and so on, which is today's order.

Reordering TypeId and StrId themselves would be another route, but I reject it. The name for a row comes from StrId[i] while the value comes from TargetValue[TypeId[i]], so the two lists are paired by index and any shuffle must touch both in lockstep. It would also destroy the arrival order, leaving nothing to go back to when the option is switched off. A separate list of indexes keeps the stored data untouched, and the loop body can go on using i for both lookups.

Dropping met rows altogether would free even more space, but it removes information the panel shows now, and a fully finished stage would produce an empty list. Moving them down keeps the green confirmation visible and still brings the open work to the top. It is the smaller change in what the player sees.

The met rule now matters in two places, the colour and the order, and they must never disagree. So I pull the decoding of target and now into small helpers and define the met test once on top of them. The arithmetic stays the same: the value modulo 10000, then divided by 100 for the target and modulo 100 for the count. The comparison stays greater-or-equal, so a packed value of 20000, with target 0 and now 0, counts as met for both purposes, and goes to the lower group when the option is on.

The switch has to act on a list that is already drawn, otherwise the player would toggle it and see nothing until the next kill arrives. Drawing currently happens inline at the end of SetData, so I give it a method of its own, DrawTargets, which SetData calls once the type id is recorded. Everything from the size check onward belongs to that method, so an ordinary update still runs the same steps in the same sequence.

The gate on the three collection sizes moves along with it. If a string id is shared by two type ids, the counts differ and the labels are left alone, as they are today. Toggling the option in that state redraws nothing either, which I accept: with StrId shorter than TypeId, index pairing is not safe, and a new ordering option is not the place to change that rule.

Show needs some care. It blanks both labels and sets curStage to 0, but in the lines around that I see nothing that empties the stored targets. If SetFinishedLast redrew unconditionally, a call right after Show could bring back rows from the previous visit before any fresh data arrives. So I keep a bDrawn flag that DrawTargets raises when it fills the labels and Show lowers when it blanks them. The setter only redraws when the flag is up.

That same flag makes the setter safe to call before the panel has ever received data. In that case it stores the choice and touches no label, so it does not depend on the component lookups having happened. The first SetData then draws with the chosen order. Calling it with the value it already holds returns early, and Show leaves the choice itself alone, so a caller sets it once rather than on each opening.

For existing callers nothing should change. SetData keeps its signature, the option starts as false, and the row texts and colour tags are built as before. The only extra cost is a pair of small lists per redraw, which is minor beside the string concatenation the loop already does for each row. The header comment does need an adjustment, since it states flatly that the labels are rebuilt in first-seen order.

A test should pin down the default order for the 21212 and 20503 pair, the swapped order with the option on, and that names and counts swap together. It should toggle the option after drawing and expect an immediate reorder, then toggle back and expect arrival order again. It should also cover three or more targets with mixed states to prove stability within each group, and a toggle straight after Show, where both labels must stay blank.

@@ -3,7 +3,8 @@
  * from updates passed to SetData. Each update is keyed by a type id and carries a packed number
  * whose ten-thousands part is the stage. A change of stage clears all stored targets. Once the
  * counts of distinct type ids, string ids and stored values agree, both labels are rebuilt in
- * first-seen order. Drag scrolling is enabled only when the content is taller than the panel's
+ * first-seen order, or, when asked through SetFinishedLast, with met targets moved below the unmet
+ * ones. Drag scrolling is enabled only when the content is taller than the panel's
  * clip region.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     UILabel MonsterName;
     UILabel MonsterNum;
     int curStage = 0;
+
+    /// <summary>
+    /// When set, met targets are listed below the unmet ones.
+    /// </summary>
+    bool bFinishedLast = false;
+
+    /// <summary>
+    /// True while the labels hold rows drawn since the last Show.
+    /// </summary>
+    bool bDrawn = false;
+
     UIPanel Panel;
     GameObject Table;
 
@@ -84,24 +96,77 @@
         {
             TypeId.Add(typeid);
         }
+
+        DrawTargets();
+    }
+
+    // The lower four digits of a packed value hold the target and the current count, e.g.
+    // 21205 % 10000 = 1205, so the target is 1205 / 100 = 12 and the count is 1205 % 100 = 5.
+    int GetTarget(int value)
+    {
+        return value % 10000 / 100;
+    }
+
+    int GetNow(int value)
+    {
+        return value % 10000 % 100;
+    }
+
+    bool IsMet(int value)
+    {
+        return GetNow(value) >= GetTarget(value);
+    }
+
+    /// <summary>
+    /// Returns the indexes into TypeId and StrId in drawing order. This is first-seen order, or
+    /// with bFinishedLast the unmet targets followed by the met ones, each group in first-seen
+    /// order.
+    /// </summary>
+    List<int> BuildOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> finished = new List<int>();
+        for (int i = 0; i < TypeId.Count; i++)
+        {
+            if (bFinishedLast && IsMet(TargetValue[TypeId[i]]))
+            {
+                finished.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        order.AddRange(finished);
+        return order;
+    }
+
+    /// <summary>
+    /// Rebuilds both labels from the stored targets and updates drag scrolling to match.
+    /// </summary>
+    void DrawTargets()
+    {
         // Drawing waits until all three collections have the same size. If a string id was already
         // seen under another type id, the labels stay unchanged.
         if (TargetValue.Count == TypeId.Count && TargetValue.Count == StrId.Count)
         {
             MonsterName.text = string.Empty;
             MonsterNum.text = string.Empty;
-            for (int i = 0; i < TypeId.Count; i++)
+            bDrawn = true;
+
+            List<int> order = BuildOrder();
+            for (int row = 0; row < order.Count; row++)
             {
-                // Decodes the lower four digits, e.g. 21205 % 10000 = 1205, so the target is 1205
-                // / 100 = 12 and the current count is 1205 % 100 = 5.
-                int target = TargetValue[TypeId[i]] % 10000 / 100;
-                int now = TargetValue[TypeId[i]] % 10000 % 100;
+                int i = order[row];
+                int value = TargetValue[TypeId[i]];
+                int target = GetTarget(value);
+                int now = GetNow(value);
                 string numstr = string.Empty;
                 string namestr = string.Empty;
 
                 // Met targets are wrapped in NGUI color tags [00ff00]...[-] so both columns show
                 // them green.
-                if (now >= target)
+                if (IsMet(value))
                 {
                     numstr = "[00ff00]" + now.ToString() + "/" + target.ToString() + "[-]" + "\n";
                     namestr = "[00ff00]" + UnitySingleton<DataManager>.Instance.GetString(StrId[i]) + "[-]" + "\n";
@@ -138,6 +203,8 @@
         InitCompent();
         MonsterName.text = string.Empty;
         MonsterNum.text = string.Empty;
+        // The stored targets outlive the blanked labels, so SetFinishedLast must not redraw them.
+        bDrawn = false;
         curStage = 0;
         Panel.transform.localPosition = stratpos;
         Panel.baseClipRegion = stratclip;
@@ -148,6 +215,24 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Chooses whether met targets are listed below the unmet ones. Off by default. A list that is
+    /// already drawn is redrawn at once, otherwise the choice applies from the next SetData.
+    /// </summary>
+    public void SetFinishedLast(bool bLast)
+    {
+        if (bLast == bFinishedLast)
+        {
+            return;
+        }
+
+        bFinishedLast = bLast;
+        if (bDrawn)
+        {
+            DrawTargets();
+        }
+    }
+
     public void ShowRoomInfoUI( bool bshow)
     {
         if(bshow ){
